UploadFile is meant to log every failure, show it as a status on the sheet and return false. Some failures still get out as exceptions: the archive path cannot be built, the archive disappears while it is being checked, or the project API throws when asked for a name. The sheet then gets no status from the uploader, and the caller gets an exception where it expects false. Make these cases end like the other failures, with the exception in the log. Existing log texts, statuses, the size limit and successful uploads must stay as they are.

The header comment makes a clear promise: every failure is logged, reported as a status for the sheet through the controller, and returned as false rather than thrown. I read UploadFile against that promise and it only partly holds. The conditions the code tests for itself are handled, and so is whatever reaches the catch near the end. But the method does a fair amount of work before its try block opens, and an exception from any of that work goes straight to the caller.

There are three such spots. Path.Combine runs as the first statement, and it throws if the working directory or the archive file name is null. The length check in ValidateFile reads fileInfo.Length after a separate File.Exists call, so a file that vanishes between the two gives a FileNotFoundException. The call to GetNames goes to the project API, and nothing around it catches a throw. That last one is probably the likeliest in practice, since an API behind a session can fail for reasons that have nothing to do with the archive.

This matters because of how the method is used. PointCloudExporter tests the result with a plain negated call to UploadFile, so false is the failure signal it acts on. An exception skips that test, and by then the uploader has neither logged anything nor set a status. Whether something further out catches it still has to be checked, but even if something does, the sheet has not had its failure status from here.

Take a package with working directory "work" and archive file name "scan.zip", where the file exists and is small, and let GetNames throw a TimeoutException. Under the present lines ValidateFile returns true, the exception leaves UploadFile, LogFatal is never called and SetFileStatus is never called. Under the new lines the exception is caught, LogFatal gets the same text already used when no name comes back, now with the TimeoutException beside it, the sheet gets Message194146864, and the result is false.

A second input is a package whose archiveFileName is null. Today Path.Combine throws an ArgumentNullException before any check has run. Afterwards ValidateFile catches it and reports it with the text and status that a missing file gets, the exception goes to the log, and UploadFile returns false. The log text has nothing in the place of the path, because there is no name to put there, but the exception explains why.

The smallest remedy would be to move the opening try up so that it covers the whole method. I don't want that, because the existing catch builds its log text from targetName, and for a failure before the lookup there is no target name. It would also report a vanished archive with the text meant for a failed transfer. The code already keeps separate log texts for the archive, the name and the transfer, and that distinction is useful to whoever reads the log, so each step should catch its own exceptions and choose its own text.

So the work before the try becomes two steps that both return a bool and hand their result out. ValidateFile takes the package, builds the path and checks the file. FindTargetName does the lookup. UploadFile calls them in that order and returns false as soon as one fails, which keeps today's order: the project API is still not asked for a name when the archive is missing or too large.

Inside each step I keep the try narrow and only remember the exception there. The reporting comes after it. If the reporting sat inside the try, an exception thrown by the controller while setting a status would be caught and reported a second time as though the archive or the lookup had failed. With the exception held in a local, the step has one decision afterwards, is there a usable result or not, and the log receives either the exception or null.

For the archive that result is a nullable length. It stays null when the path cannot be built, when File.Exists says no, and when reading the length throws, and all three go to the same report. I keep File.Exists rather than leaning on the exception from Length, because an ordinary missing file is an expected case and should go on being logged with null, as it is now. The size comparison stays strict, so an archive of exactly MaxFileSize bytes still passes and one byte more still gets Message194142781.

The path needs a little care because it is now an out parameter and also part of the log text. I set it to the bare archive file name first and replace it once Path.Combine succeeds. That satisfies definite assignment, and it gives a more helpful log entry when only the working directory is null: the entry then names "scan.zip" instead of nothing. On every route where the path can be built, the text holds the full path as before.

With the new cases, four routes log something and then set Message194146864: no archive, no name, and the two kinds of exception that sit beside them, and the existing catch does the same pair of calls. I gather that into one private method, Fail, which takes the sheet id, the text and the exception and always returns false, so a step can return it directly. The oversized archive keeps its own two calls, since its status is a different message and one exception to the rule doesn't justify another parameter.

The signature of UploadFile does not change, so the existing call with a package and two ids compiles and behaves as before when things go well. What a caller does notice is that the exceptions described above now come back as false. That is the point of the work, and it matches what the header already claims. I will make the header say outright that file system and project API exceptions are included, so nobody has to guess how far the promise reaches.

Some things stay outside on purpose. A null package still throws, because there is no sheet id to report against, and that is a mistake in the calling code, not a failed upload. Exceptions from the logger or the controller also still get out, since those are the very channels used to report a failure. I add no new messages either: the existing texts and statuses already cover an unusable archive and an unavailable name.

Tests should pin down the paths that used to throw. With a project API whose GetNames throws, UploadFile returns false, the sheet gets one status, Message194146864, and the logged exception is the one thrown. The same holds for a null archive file name, where GetNames must also never be called. An empty list of names should still log with a null exception, and a missing archive likewise. The vanishing file is a race that is hard to stage reliably, so I would leave it to review, as it shares its catch with the null file name case.

@@ -3,9 +3,9 @@
  * first has ValidateFile check that the archive exists and is within the size limit, then takes
  * the first name the project API returns for the target folder. It sends the file in chunks under
  * that name, then creates a point cloud item with the caller's size, the current local time and
- * client information. The client information is XML built once per instance. Every failure is
- * logged, reported as a status for the sheet through the controller, and returned as false rather
- * than thrown.
+ * client information. The client information is XML built once per instance. Every failure in
+ * these steps, an exception from the file system or the project API included, is logged, reported
+ * as a status for the sheet through the controller, and returned as false rather than thrown.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using System;
@@ -60,26 +60,12 @@
     /// <returns>true hvis uploaden lykkedes.</returns>
     public bool UploadFile(CadExportPackage package, long folderId, long fileSize)
     {
-        string filePath = Path.Combine(package.WorkingDirectory, package.archiveFileName);
+        string filePath;
+        string targetName;
 
-        // ValidateFile has already logged and set the sheet status on failure, so this only
-        // returns.
-        if (!ValidateFile(package.sheetId, filePath))
+        // Each step has already logged and set the sheet status on failure, so this only returns.
+        if (!ValidateFile(package, out filePath) || !FindTargetName(package, folderId, out targetName))
             return false;
-
-        // Asks for at most one name; if none comes back, FirstOrDefault gives null, which the
-        // check below catches.
-        string targetName = _projectApi.GetNames(folderId, new SizeLimit(1)).FirstOrDefault();
-        if (string.IsNullOrEmpty(targetName))
-        {
-            Logger.LogFatal(
-                StringResolver.ResolveString(194135406) + package.ProjectName + StringResolver.ResolveString(194141048),
-                null);
-            _controller.SetFileStatus(
-                package.sheetId,
-                Messages.Message194146864.Localize());
-            return false;
-        }
 
         try
         {
@@ -102,43 +88,92 @@
         {
             // The message includes the target name, and the exception is logged and swallowed so
             // the caller only sees false.
-            Logger.LogFatal(
+            return Fail(
+                package.sheetId,
                 StringResolver.ResolveString(194135344) + package.ProjectName + StringResolver.ResolveString(194135251) + targetName + StringResolver.ResolveString(194135235),
                 ex);
-            _controller.SetFileStatus(
-                package.sheetId,
-                Messages.Message194146864.Localize());
-            return false;
         }
     }
 
-    private bool ValidateFile(string sheetId, string filePath)
+    /// <summary>
+    /// Builds the archive's path and checks the file. A path that cannot be built or a length that
+    /// cannot be read is reported like a missing file, with the exception in the log.
+    /// </summary>
+    private bool ValidateFile(CadExportPackage package, out string filePath)
     {
-        if (!File.Exists(filePath))
+        // The bare file name stands in for the path in the log text if Path.Combine throws.
+        filePath = package.archiveFileName;
+        long? length = null;
+        Exception error = null;
+        try
         {
-            Logger.LogFatal(
-                StringResolver.ResolveString(194135284) + filePath + StringResolver.ResolveString(194135264),
-                null);
-            _controller.SetFileStatus(
-                sheetId,
-                Messages.Message194146864.Localize());
-            return false;
+            filePath = Path.Combine(package.WorkingDirectory, package.archiveFileName);
+            if (File.Exists(filePath))
+                length = new FileInfo(filePath).Length;
+        }
+        catch (Exception ex)
+        {
+            error = ex;
         }
 
-        FileInfo fileInfo = new FileInfo(filePath);
+        if (length == null)
+        {
+            return Fail(
+                package.sheetId,
+                StringResolver.ResolveString(194135284) + filePath + StringResolver.ResolveString(194135264),
+                error);
+        }
+
         // The comparison is strict, so a file of exactly MaxFileSize bytes passes; oversized files
         // get a different status message than missing ones.
-        if (fileInfo.Length > MaxFileSize)
+        if (length > MaxFileSize)
         {
             Logger.LogFatal(
                 StringResolver.ResolveString(194135284) + filePath + StringResolver.ResolveString(194135218),
                 null);
             _controller.SetFileStatus(
-                sheetId,
+                package.sheetId,
                 Messages.Message194142781.Localize());
             return false;
         }
         return true;
+    }
+
+    private bool FindTargetName(CadExportPackage package, long folderId, out string targetName)
+    {
+        targetName = null;
+        Exception error = null;
+        try
+        {
+            // Asks for at most one name; if none comes back, FirstOrDefault gives null, which the
+            // check below catches.
+            targetName = _projectApi.GetNames(folderId, new SizeLimit(1)).FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+
+        if (!string.IsNullOrEmpty(targetName))
+            return true;
+
+        return Fail(
+            package.sheetId,
+            StringResolver.ResolveString(194135406) + package.ProjectName + StringResolver.ResolveString(194141048),
+            error);
+    }
+
+    /// <summary>
+    /// Logs a failure and sets the general failure status on the sheet. Always returns false, so a
+    /// step can return the call directly; error is null when nothing was thrown.
+    /// </summary>
+    private bool Fail(string sheetId, string logText, Exception error)
+    {
+        Logger.LogFatal(logText, error);
+        _controller.SetFileStatus(
+            sheetId,
+            Messages.Message194146864.Localize());
+        return false;
     }
 
     private static string BuildClientInfo()
